The evaluation record stores mean arterial pressure, double product and IMC next to the blood pressures, heart rate, weight and height they come from. Nothing in the record works these figures out, so every caller has to repeat the formulas or trust values that may be stale. The record should be able to give the figures implied by its current inputs, so callers can fill or check the stored fields from one place. Stored values must stay exactly as callers assign them, and the serialized shape must not change.

Today the class is a bag of auto-properties. The documentation on meanArterialPressure says this outright: it is stored, not computed, and the same goes for doubleProduct, classificationAHA and IMC. They agree with systolicBloodPressure, diastolicBloodPressure, heartRate, actualWeight and actualHeight only if whoever fills the object does the arithmetic correctly and at the same moment. The business layer copies IMC and the other measurements one for one into the persistence entity, so whatever a caller assigns, right or wrong, is what gets saved.

What I want is one place that knows the formulas, sitting next to the inputs. I am adding plain methods, not get-only properties. A computed property would show up as a new field when the object is serialized, which changes the shape the front end and saved payloads see. It would also sit oddly beside the stored property of the same meaning. A method adds nothing to the serialized form, leaves every stored property untouched, and lets the caller decide whether to assign the result, compare it, or ignore it. I also rule out having the setters recompute. Then a stored value would no longer be what the caller assigned, and the header promises that it is.

The formulas are the standard ones. Mean arterial pressure is (2 × diastolic + systolic) / 3, and double product is heart rate × systolic. IMC is weight over height squared. actualHeight is an int and its own comment uses 172 as an example, so it is probably in centimetres. I will divide by 100 and say so in the comment on actualHeight and on the method, so nobody has to guess the unit. Divisions by 3 and by height² give long decimal tails, so mean arterial pressure and IMC are rounded to two places with Math.Round. That needs a using System directive, which the file does not yet have. The double product is a product of two inputs and needs no rounding.

Each method returns decimal?, matching the properties it backs. If an input is null, the result is null. The nullable properties already mark "not measured" with null, so a missing blood pressure should not quietly become 0. For IMC a height of zero or below also returns null instead of throwing DivideByZeroException. A weight of 0 with a valid height just gives 0, which is the honest result of the inputs. classificationAHA gets no method, because a category table is more than this change should decide. The comment says plainly that it stays caller-set only.

Some examples. With systolicBloodPressure 120 and diastolicBloodPressure 80, the code today does nothing and meanArterialPressure stays whatever was assigned, null on a fresh instance. With the new code, the mean arterial pressure method returns Math.Round(280 / 3, 2) = 93.33, and the double-product method with heartRate 70 returns 8400. With actualWeight 70 and actualHeight 175, the IMC method returns 70 / 3.0625 = 22.857…, rounded to 22.86. With actualHeight null, or set to 0, it returns null.

Several comments become false and have to be mended. The header calls the class auto-properties "with no logic" and says nothing derives a value. It also says its members match the nutritionist and physiotherapist entities one for one. That now holds for properties only: the methods exist only here, so the wording moves from "members" to "properties" and mentions the calculation methods. The meanArterialPressure summary gets rewritten so it still says the property is stored, while pointing to the methods for the derived values.

Nothing callers rely on changes. No property is renamed, retyped or given a default. The business-layer mapping, which reads abdomenFold, IMC, KBasalCalories, backRisk and AMA directly, compiles and copies exactly what it copies now. The sibling entities are not touched. If a shared implementation turns out to be wanted there, that can follow separately.

A test should pin several things. MAP for 120/80 should be 93.33, and for 130/85 it should be 100. Double product should be 8400 for 70 and 120. IMC should be 22.86 for 70 kg and 175 cm. Each method should return null when either input is null, and IMC should also return null for a height of 0. A test should also check that calling the methods leaves meanArterialPressure, doubleProduct and IMC as they were, so no call writes back into a stored property.

@@ -1,11 +1,14 @@
 /*
- * Holds one evaluation record as a flat set of auto-properties with no logic: consultation ids,
+ * Holds one evaluation record as a flat set of auto-properties: consultation ids,
  * free-text clinical notes, vital signs and body measurements, special-test results, and lists of
- * related entries. Its members match those of eMedicalModuleNutritionist and
- * eMedicalModulePhysiotherapist one for one, so a member added here exists in those two only if
- * added there as well. Nothing validates, derives or initializes a value, so each property keeps
- * whatever the caller assigns and unset members keep their type defaults.
+ * related entries. Its properties match those of eMedicalModuleNutritionist and
+ * eMedicalModulePhysiotherapist one for one, so a property added here exists in those two only if
+ * added there as well. Nothing validates or initializes a value, so each property keeps
+ * whatever the caller assigns and unset members keep their type defaults. The calculation
+ * methods at the end of the class exist only here; they derive blood-pressure and body-mass
+ * figures from the stored inputs and only return them, never writing to a property.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorriVo.Core.Entidades
@@ -88,7 +91,7 @@
         public decimal? actualWeight { get; set; }
         /// <summary>
         /// Unlike the weight and other measurements this is an int, so a decimal such as 172.6m
-        /// needs an explicit cast, which truncates it to 172.
+        /// needs an explicit cast, which truncates it to 172. CalculateIMC reads it as centimetres.
         /// </summary>
         public int? actualHeight { get; set; }
         public decimal? goalFatPercentage { get; set; }
@@ -101,9 +104,10 @@
         public decimal? systolicBloodPressure { get; set; }
         public decimal? temperature { get; set; }
         /// <summary>
-        /// Stored, not computed: nothing here derives it from the systolic and diastolic values,
-        /// and the same holds for doubleProduct, classificationAHA and IMC, so they agree with
-        /// their inputs only if the caller sets them together.
+        /// Stored, not computed: the property keeps whatever the caller assigns, and the same holds
+        /// for doubleProduct, classificationAHA and IMC. CalculateMeanArterialPressure,
+        /// CalculateDoubleProduct and CalculateIMC return the values implied by the current inputs,
+        /// so a caller can fill or check these properties; classificationAHA has no calculation.
         /// </summary>
         public decimal? meanArterialPressure { get; set; }
         public string classificationAHA { get; set; }
@@ -242,5 +246,41 @@
         /// Non-nullable, so an instance that never had it set carries 0.
         /// </summary>
         public int CashingsHealthCareId { get; set; }
+
+        #region Calculations
+        /// <summary>
+        /// Mean arterial pressure as (2 × diastolic + systolic) / 3, rounded to two decimals.
+        /// Null when either pressure is missing.
+        /// </summary>
+        public decimal? CalculateMeanArterialPressure()
+        {
+            if (systolicBloodPressure == null || diastolicBloodPressure == null)
+                return null;
+            return Math.Round((2 * diastolicBloodPressure.Value + systolicBloodPressure.Value) / 3, 2);
+        }
+
+        /// <summary>
+        /// Double product as heart rate × systolic pressure. Null when either value is missing.
+        /// </summary>
+        public decimal? CalculateDoubleProduct()
+        {
+            if (heartRate == null || systolicBloodPressure == null)
+                return null;
+            return heartRate.Value * systolicBloodPressure.Value;
+        }
+
+        /// <summary>
+        /// Body mass index as weight / height², taking actualWeight in kilograms and actualHeight
+        /// in centimetres, rounded to two decimals. Null when either is missing or the height is
+        /// not positive.
+        /// </summary>
+        public decimal? CalculateIMC()
+        {
+            if (actualWeight == null || actualHeight == null || actualHeight.Value <= 0)
+                return null;
+            decimal heightMeters = actualHeight.Value / 100m;
+            return Math.Round(actualWeight.Value / (heightMeters * heightMeters), 2);
+        }
+        #endregion
     }
 }
